Applying column navigation rules on the stone simple buy factor form walks every child of defaultPanel2 again for each rule, so the work grows as rules times controls. The check for whether a receipt parameter counts towards the cost price also creates short-lived objects on every call, even for parameters it rejects at once. Make both cheap enough to run repeatedly while the form is in use. The same controls must get the same TabStop, controls added to or removed from the panel later must still be respected, and the cost price check must give the same answers.

SetOneNavigationRule takes a single rule and loops over all of defaultPanel2.Controls to find the children whose Name equals rule.Name. That is harmless for one rule, but the method's shape means it is probably called in a loop over a whole set of rules, and each call starts the scan from scratch. Every step casts the item, reads the control's Name, reads the rule's Name and compares two strings. Nearly all of those comparisons fail, because a rule normally concerns one control.

To put numbers on it, take a panel with 40 direct children and a set of 30 rules. Under the present lines that is 30 scans of 40 controls, or 1200 name comparisons, to set about 30 tab stops. If the names are grouped once, the same set costs one pass over 40 controls and then 30 keyed lookups. Applying the set a second time costs only the 30 lookups, provided the panel's children have not changed in between.

The most direct cure would be to hand the method all rules at once and build the grouping inside that call. I am not doing that, because the signature takes one ColumnNavigationRule and whoever calls it sits elsewhere in the class. Keeping the signature means the grouping has to survive between calls, so it becomes a private field that is filled on first need. The panel's own Controls.Find is no substitute: it still searches the collection each time, and it ignores case where the present comparison does not.

An ILookup from System.Linq fits the present semantics better than a dictionary. The doc comment promises that several children with the same name all get the same TabStop, and a lookup holds every control under its key. It also returns an empty sequence for an unknown key, which is the "nothing changes" case. Its default string comparer is ordinal, the same as the == used now. A rule whose Name is null matches nothing today, since Control.Name yields an empty string rather than null, and a lookup accepts a null key and answers with an empty sequence. A dictionary would throw there. An empty rule name still reaches the unnamed children, as it does now.

A grouping that outlives the call can go stale, so it has to be dropped when the panel's children change. ControlAdded and ControlRemoved cover that, and both are raised once the collection already reflects the change. I subscribe when the grouping is built and unsubscribe in the handler that discards it. This way a burst of additions costs one invalidation instead of one per control, and there can never be two subscriptions at a time. The events belong to the form's own panel, so the subscription ties the form to nothing outside itself.

One thing the events do not report is a change of Name on a control that is already in the panel. The present loop would notice it, and a kept grouping would not until the next addition or removal. Names on a form like this are probably assigned before the first rule is applied and then left alone, but it still has to be checked that no code renames a child of defaultPanel2 afterwards. I state the assumption in the comment on the field so that it is not a trap.

IsFactorParameter is the other repeated piece. It takes one parameter model and returns a bool, so it is probably used as a filter over a receipt's parameters. Its lambda captures p, and for a captured method parameter the compiler creates the holding object on entry to the method, before the HasValue test runs. So a parameter with ProductValueReceiptArticleID 7, which is rejected immediately, still pays for an allocation. One that passes that test pays for a delegate as well, and usually for an enumerator behind the interface call in Any.

A plain loop after an early return removes that overhead and keeps the logic intact. With no article ID, ReceiptParametersID 5, and two rules with Id 5 of which only the second has UseInCostPrice set, both forms skip the first rule and return true at the second. With article ID 7 both return false without touching the rules, but the new lines do so without the allocation. An empty ParameterRuls still gives false.

I considered a set of cost-relevant Ids here too, for symmetry with the panel. ParameterRuls gives me no signal when its contents or a rule's UseInCostPrice flag change, and a stale answer would distort a cost price, which is a far worse fault than a short scan. The loop assumes ParameterRuls is an in-memory collection, which it probably is. Were it ever null, the failure would be a NullReferenceException instead of the ArgumentNullException from Any, and neither is a supported state.

The form is opened from the main menu and by a screen test through its constructors and Ids, and none of that touches these private members. Tests worth having would apply a rule, add a control with a matching name, apply the rule again and expect the new control's TabStop to follow. Others should cover two children sharing a name, a rule that matches nothing, a removed control that is left alone, and the duplicate-Id case for the cost price check.

@@ -3,7 +3,9 @@
  * when a control is created. It also applies a column navigation rule to the tab stops of the
  * panel's controls, and tests whether a receipt parameter takes part in the cost price. The three
  * lifecycle handlers share the _scanner field. Only the handle-destroyed handler unhooks the
- * barcode event before disposing.
+ * barcode event before disposing. Navigation rules arrive one at a time, so the panel's controls
+ * are grouped by name once and the grouping is kept until a control is added to or removed from
+ * the panel.
  */
 using System;
 using System.Linq;
@@ -58,22 +60,48 @@
           #region set to view
 
           /// <summary>
+          /// Direct children of defaultPanel2 grouped by name, or null when not built yet.
+          /// Renaming a child that is already in the panel does not refresh the grouping.
+          /// </summary>
+          private ILookup<string, Control> _panelControlsByName;
+
+          /// <summary>
           /// Matches by name among direct children of defaultPanel2 only. If no child matches,
           /// nothing changes. If several children share the name, all get the same TabStop.
+          /// Called once per rule, so it looks the name up instead of scanning the panel.
           /// </summary>
           private void SetOneNavigationRule(ColumnNavigationRule rule)
           {
-               foreach (var control in defaultPanel2.Controls)
+               // An unknown or null name gives an empty sequence.
+               foreach (var ctrl in GetPanelControlsByName()[rule.Name])
+                    ctrl.TabStop = rule.IsTabStop;
+          }
+
+          private ILookup<string, Control> GetPanelControlsByName()
+          {
+               if (_panelControlsByName == null)
                {
-                    var ctrl = control as Control;
-                    if (ctrl == null) continue;
-                    if (ctrl.Name == rule.Name)
-                         ctrl.TabStop = rule.IsTabStop;
+                    _panelControlsByName = defaultPanel2.Controls.OfType<Control>().ToLookup(c => c.Name);
+                    defaultPanel2.ControlAdded += OnDefaultPanel2ControlsChanged;
+                    defaultPanel2.ControlRemoved += OnDefaultPanel2ControlsChanged;
                }
+
+               return _panelControlsByName;
           }
           #endregion
 
           #region Events
+
+          /// <summary>
+          /// Drops the grouping by name. The events are hooked again when it is next built, so
+          /// adding many controls in a row costs a single call.
+          /// </summary>
+          private void OnDefaultPanel2ControlsChanged(object sender, EventArgs e)
+          {
+               defaultPanel2.ControlAdded -= OnDefaultPanel2ControlsChanged;
+               defaultPanel2.ControlRemoved -= OnDefaultPanel2ControlsChanged;
+               _panelControlsByName = null;
+          }
 
           #region Context Menu Item
 
@@ -81,8 +109,21 @@
           /// True only when the parameter has no article ID and some rule with the same Id is
           /// flagged UseInCostPrice. An empty ParameterRuls gives false.
           /// </summary>
-          private bool IsFactorParameter(ProductValueReceiptRelParameterModel p) => !p.ProductValueReceiptArticleID.HasValue &&
-                                                                                    ParameterRuls.Any(q => q.Id == p.ReceiptParametersID && q.UseInCostPrice);
+          private bool IsFactorParameter(ProductValueReceiptRelParameterModel p)
+          {
+               if (p.ProductValueReceiptArticleID.HasValue) return false;
+
+               // A plain loop: a lambda capturing p would allocate on every call, even for the
+               // parameters rejected above.
+               var parameterId = p.ReceiptParametersID;
+               foreach (var rule in ParameterRuls)
+               {
+                    if (rule.Id == parameterId && rule.UseInCostPrice)
+                         return true;
+               }
+
+               return false;
+          }
 
 
           #endregion
